The chapter menu gives no hint of what comes next: a chapter the player has not reached is simply absent, so the list looks finished at the player's current position. Designers should be able to choose, per item, that the next chapter or chapters of the player's current story appear as locked. A locked entry needs its own look, takes its place in the list, and must be able to switch off whatever opens the chapter. Later stories stay hidden, reached chapters look as they do today, and items where nothing is set up behave exactly as now.

Today an item has three outcomes. State returns Hidden, Completed or NotCompleted, and UpdateState turns those into a deactivated object, entry 0 or entry 1 of completionSelector. Anything past the player's progress lands in Hidden. There is no way to say "this exists, but not yet", and that is the whole need here.

The cause sits in IsHidden, which answers two questions at once. It compares storyIndex and chapterIndex with GameSave, and the result serves both as "has the player got here" and as "should this be drawn". For a preview these two have to come apart: a chapter can be unreached and still drawn. So I give the reached test its own private property, IsReached, and let IsHidden combine it with a second question, whether the chapter lies close enough ahead to be previewed.

The distance is a public int on the item, lockedPreviewCount, defaulting to 0. A plain bool for "show the next one" would do for the simplest menu, but the count costs the same single comparison and lets a designer show two or three. The default matters more than the type. With 0, an unreached chapter of the current story is at least 1 ahead, so it never falls in range and IsHidden gives the same answer as now. A negative value behaves like 0 for the same reason, so I see no need to clamp it.

Take MaxStoryIndex 2 and MaxChapterIndex 3, the numbers the existing comment uses. For story 2, chapter 4, the present lines reach the equal-story branch, evaluate 4 > 3 and return true, so the item is hidden. Under the new lines IsReached is false because 4 <= 3 fails. With a count of 0 the range test is 4 - 3 <= 0, also false, and the item is still hidden. With a count of 1 it becomes 1 <= 1, IsHidden returns false, and State goes on to Locked, which selects entry 2.

On the same save with a count of 1, story 2, chapter 5 gives 5 - 3 <= 1, which is false, so it stays hidden; only one chapter is previewed. Story 1, chapter 9 is reached because 1 < 2, whatever its chapter number. Story 3, chapter 0 is not reached, and the range test fails on the story comparison before the chapter number counts for anything, so it is hidden as before.

That last case is a deliberate limit. When the player stands on the last chapter of a story, one could argue that the first chapter of the next story is what comes next. But the item knows only its own two indices and the two maxima from the save; nothing in these lines says how many chapters a story has, so it cannot tell that the player is at the end. Previewing chapter 0 of the next story regardless would announce that story far too early. Keeping the preview inside the current story is predictable, and the comment on the field says so.

I considered reusing NotCompleted for previews, which would avoid a new enum value. That would make a locked chapter look just like one the player can start, which is worse than hiding it. So EState gets a Locked member, placed last because the enum is public and the existing members then keep their numeric values. It maps to entry 2 of completionSelector, following the way entries 0 and 1 are already used. The selector needs that third entry only when a preview is switched on. I know the menu tests build items with a selector made with 2, probably its number of entries, and set no count, so they never ask for the third one.

Looks alone are not enough, because an item that can be seen can probably also be clicked. This class has no knowledge of what opens the chapter, and I do not want to guess at a particular button type. An optional GameObject reference, reachedOnlyObject, covers it: it is active while the chapter is reached and inactive while it is locked. It has to be set in both directions, not just turned off, since an item shown as locked on one enable may be reached by the next. When the reference is empty, nothing is touched. It should point to a child; pointing it at the item itself would be a setup mistake, so the comment says child.

With three visible states doing nearly the same work, repeating the selector, the optional object and the activation in each case invites them to drift apart. I put those steps in one small method, Show, which takes the entry and whether the chapter is reached. The selector is still set before gameObject.SetActive(true), in the same order as now, and the Hidden case keeps its own line and its comment.

The order of the checks in State needs some care. Locked has to come before the IsCompleted check, so that an unreached chapter is never shown as completed even if the save somehow marks it so. It also has to be confined to play mode: outside play mode every item is meant to count as visible, and without that condition an unreached item evaluated there would turn into Locked where today it resolves to Completed or NotCompleted. The explicit Application.isPlaying in that branch keeps today's result.

The controller that opens the chapter list fetches ChapterItem from its children, and the header comment says that it reads IsHidden to leave hidden items out of its height. Since a preview is not hidden, its height should be counted without any change there, which is what a visible row needs. I would still check in the real menu that the opened list has room for the extra entry. The header comment also has to change, because it says that an entry appears only once reached and names just two selector entries.

Tests should fix the boundaries with that same save. With the count at 0, chapter 3 is visible and chapter 4 hidden; with the count at 1, chapter 4 is visible on entry 2 and chapter 5 hidden; story 3, chapter 0 is hidden in both. One more case should enable an item as locked, raise MaxChapterIndex to 4, enable it again, and expect entry 1 with reachedOnlyObject active, assuming the save does not mark the chapter completed. That pins the way back from locked, the part most easily broken later.

@@ -1,10 +1,12 @@
 /*
- * Shows a chapter entry only once the player has reached it, and marks whether that chapter is
+ * Shows a chapter entry once the player has reached it, or as a locked preview shortly before that
+ * if lockedPreviewCount allows it, and marks whether that chapter is
  * completed. The chapter index is the item's sibling position, and the story index comes from the
  * nearest StoryIndexComponent above it. Both are computed once and cached. On every enable the
  * state is rebuilt from GameSave. A hidden item deactivates itself; otherwise completionSelector
- * shows entry 0 for completed or entry 1 for not completed. ChaptersOpenController reads IsHidden
- * to leave hidden items out of its height.
+ * shows entry 0 for completed, entry 1 for not completed or entry 2 for locked.
+ * ChaptersOpenController reads IsHidden to leave hidden items out of its height; locked items are
+ * not hidden.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     {
         public selsavio.ActivationSelector completionSelector;
 
+        // How many chapters past the last reached one are shown as locked. Only chapters of the
+        // story the player is in are previewed. With 0 every unreached chapter is hidden; above 0,
+        // completionSelector needs a third entry for the locked look.
+        public int lockedPreviewCount = 0;
+
+        // Optional child that is active only while the chapter is reached, for example the part
+        // that opens the chapter.
+        public GameObject reachedOnlyObject;
+
         public bool IsHidden
         {
             get {
@@ -23,18 +34,7 @@
                     return false;
                 }
                 EnsureComputeStoryAndChapterIndex();
-                var maxStoryIndex = GameSave.MaxStoryIndex;
-                // For example, with MaxStoryIndex 2 and MaxChapterIndex 3: any chapter of story 1
-                // is shown, story 2 chapter 4 is hidden, and all of story 3 is hidden.
-                if (storyIndex > maxStoryIndex) {
-                    return true;
-                }
-                else if (storyIndex == maxStoryIndex) {
-                    return chapterIndex > GameSave.MaxChapterIndex;
-                }
-                else {
-                    return false;
-                }
+                return !IsReached && !IsInPreviewRange;
             }
         }
 
@@ -53,12 +53,36 @@
         int storyIndex;
         int chapterIndex;
         bool haveToComputeStoryAndChapterIndex = true;
+
+        bool IsReached
+        {
+            get {
+                // For example, with MaxStoryIndex 2 and MaxChapterIndex 3: any chapter of story 1
+                // is reached, story 2 chapter 4 is not, and nothing of story 3 is.
+                var maxStoryIndex = GameSave.MaxStoryIndex;
+                if (storyIndex != maxStoryIndex) {
+                    return storyIndex < maxStoryIndex;
+                }
+                return chapterIndex <= GameSave.MaxChapterIndex;
+            }
+        }
+
+        // Only meaningful for a chapter that is not reached.
+        bool IsInPreviewRange
+        {
+            get {
+                return storyIndex == GameSave.MaxStoryIndex
+                    && chapterIndex - GameSave.MaxChapterIndex <= lockedPreviewCount;
+            }
+        }
         
         public enum EState
         {
             Hidden,
             NotCompleted,
             Completed,
+            // Not reached yet, but shown as a preview.
+            Locked,
         }
 
         EState State
@@ -66,6 +90,10 @@
             get {
                 if (IsHidden) {
                     return EState.Hidden;
+                }
+                // Outside play mode every item counts as visible, and none as locked.
+                else if (Application.isPlaying && !IsReached) {
+                    return EState.Locked;
                 }
                 else if (GameSave.IsCompleted(storyIndex, chapterIndex)) {
                     return EState.Completed;
@@ -91,14 +119,24 @@
                 gameObject.SetActive(false);
                 break;
             case EState.NotCompleted:
-                completionSelector.SelectedIndex = 1;
-                gameObject.SetActive(true);
+                Show(1, true);
                 break;
             case EState.Completed:
-                completionSelector.SelectedIndex = 0;
-                gameObject.SetActive(true);
+                Show(0, true);
+                break;
+            case EState.Locked:
+                Show(2, false);
                 break;
             }
+        }
+
+        void Show(int entryIndex, bool isReached)
+        {
+            completionSelector.SelectedIndex = entryIndex;
+            if (reachedOnlyObject != null) {
+                reachedOnlyObject.SetActive(isReached);
+            }
+            gameObject.SetActive(true);
         }
 
         void ComputeStoryAndChapterIndex()
